In the room parts tutorial, the chapter that draws the inner room places it at fixed world coordinates, while the following chapter measures the cutout for that same inner room from the outer room. The two agree only while the outer room stands exactly where those numbers assume. If it is placed elsewhere, the inner room and its hole separate. Related measurements, such as the first room's height and the lift to its ceiling, are also repeated independently. Make the shapes follow from the rooms they belong to, with each shared dimension stated once. What the tutorial draws today must stay the same.

The second half of this tutorial shows a room inside a room: an outer room, a smaller one drawn inside it, and then a cuboid that is cut out of the outer room where the inner one stands. The inner room and the cuboid describe the same piece of space, so their positions have to agree. Today they come from two different sources, and nothing ties them together.

In `AddSmallRoom` the starting box is built from literals: a first corner at 20 plus `InitialWallThickness` along X1 and -5 along X3, and a second corner with 5 along X3. The inner room then spans from 5 to 10 beyond the minimum X1 and is inset 2.5 along X3. In `AppendCutoutStep` the cuboid is measured from `CurrentRoom.GlobalBoundingBox`, running from 4.8 to 10.2 beyond the minimum X1 with an inset of 2.3. So one shape follows the scene and the other does not.

With the outer room at its assumed place the two fit. Call the wall thickness t and let the outer room's box start at X1 = 20 + t and span X3 from -5 to 5. The inner room runs from 25 + t to 30 + t along X1 and from -2.5 to 2.5 along X3. The cuboid runs from 24.8 + t to 30.2 + t and from -2.7 to 2.7. That leaves 0.2 on every side, which looks intentional.

Now suppose the outer room's box starts at 30 + t instead. Under the present lines the inner room is still drawn at 25 + t to 30 + t, which is outside the outer room, while the cuboid moves to 34.8 + t to 40.2 + t and cuts an empty hole. With the inner room measured from the outer room, it lands at 35 + t to 40 + t, and the hole again surrounds it by 0.2. This is the behaviour I want.

The clearance itself is a hidden fact as well. 4.8 is 5 less 0.2, 10.2 is 10 plus 0.2, 2.3 is 2.5 less 0.2, and the cuboid's height of 3 is the inner room's 2.8 plus 0.2. Someone who makes the inner room longer has to find and change the right numbers in another chapter. I therefore state the inner room's offset, length, inset and height once, give the clearance its own name, and compute the cutout from them.

One function, `GetInnerRoomFootprint`, produces both outlines. It takes a clearance: zero gives the room and `CutoutClearance` gives the cuboid. I prefer this to two separate formulas that share constants, because then a change to how the room is placed could still be made in one formula and forgotten in the other. With one formula the hole is by construction the room grown by the clearance.

The function needs the outer room at two moments: while the inner room is being drawn, and again after it exists. `CurrentRoom` is the obvious source and is what the cutout uses today, but I do not want to depend on it while a room is being added. The room-drawing steps may ask for the points more than once, and the current room probably changes as soon as the new room appears. If that happened between two clicks, the second corner would be measured from the wrong room.

The semantic-path search avoids that. The window chapter already calls `FindSemanticPath` for "Room" and takes match 2 as the inner room, and the cutout chapter selects match 1 as the outer room. Both numbers follow from the order in which the rooms are created, so match 1 should be the outer room both before and after the inner one is added. I name the two positions and use the search in the shared function. It still has to be checked in a running tutorial that the selection steps and the search number the rooms in the same way; the existing use of 1 and 2 suggests that they do.

The cutout chapter keeps its selection steps. They are there for the user and for the conversion, which probably acts on the current room, and the comments of that chapter tell the user to check the selection. Only the source of the measurements changes, and it is the same room that those steps select.

The first room has the same weakness on a smaller scale. Its height is passed as 2.8, and the cuboid drawn on its floor is later lifted by a separate 2.8 to reach the ceiling. Raise the room to 3.2 in one place only, and the cuboid stays 0.4 below the ceiling. One height serves both. The inner room also happens to be 2.8 high, but nothing links it to the first room, so it gets its own value.

The two strips in the first room are mirror images: one runs along the minimum X1 edge, the other along the maximum, both 1 wide and spanning the full X3 depth. I put them in `GetStripFootprint`, which is told the side to use. These chapters already read `CurrentRoom` while drawing a plain cuboid, so I leave that source alone. For a box from 0 to 10 along X1, the corners remain at 0 and 1 for one strip and 10 and 9 for the other, and the point at the maximum X3 still comes first.

The window on the inner room uses two clicks, 0.5 and 3.5 back from the maximum corner, which means a window 3 wide placed 0.5 from the corner. I express it that way and let both steps share the lookup. The second step also moves the cursor through the captured `tutorial` while its neighbour goes through `ch.Tutorial`; using the chapter's own reference in both makes them read alike, and it should be the same object.

Little else has to move. The three modules that call `RoomObjectTutorial.Add(tutorials)` keep the same call, and the chapters, their texts and the order of their steps stay as they are. Heights that only one chapter uses, 0.75 for the added cuboid and 2 for the first cutout, remain next to their steps, because naming them would not remove any duplication. The offsets along the plan also stay absolute rather than becoming fractions of the outer room, since a proportional layout would be a different tutorial.

A test should pin the geometry rather than the wording. With an outer box from 20 to 30 along X1 and -5 to 5 along X3, the room outline should be (25, -2.5) to (30, 2.5) and the cutout outline (24.8, -2.7) to (30.2, 2.7), within a small tolerance because the sums are now computed. Moving the box by 10 along X1 should move both outlines by 10. A full run should also confirm that the inner room appears where it does today, since that rests on the outer room's box really starting at 20 plus the wall thickness.

@@ -4,7 +4,8 @@
  * room, cutting a strip out of it, and, after a larger room is added, an inner room, a cutout and
  * a window. Add calls these helpers in a fixed order. Later chapters find the rooms made by
  * earlier ones through CurrentRoom, the node selection or a semantic-path search, so that order
- * must be kept.
+ * must be kept. Dimensions that several chapters share are constants, and the footprints drawn in
+ * a room are measured from that room's bounding box.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,30 @@
 {
 	public static class RoomObjectTutorial
 	{
+		// The cuboid drawn on the floor of the first room is lifted by this height to its ceiling.
+		private const double FirstRoomHeight = 2.8;
+
+		// Width of the strips that are added to the first room and cut out of it.
+		private const double StripWidth = 1;
+
+		// Positions among the "Room" matches, given by the order in which Add creates the rooms.
+		private const int OuterRoomIndex = 1;
+		private const int InnerRoomIndex = 2;
+
+		// The inner room starts at the offset from the outer room's minimum X1 edge, continues for
+		// the length along X1 and keeps the inset from both X3 sides.
+		private const double InnerRoomOffset = 5;
+		private const double InnerRoomLength = 5;
+		private const double InnerRoomInset = 2.5;
+		private const double InnerRoomHeight = 2.8;
+
+		// Space that the cutout leaves around the inner room on each side and above it.
+		private const double CutoutClearance = 0.2;
+
+		// The window is measured along X1 from the maximum corner of the inner room.
+		private const double WindowCornerDistance = 0.5;
+		private const double WindowWidth = 3;
+
 		public static void Add(IList<Tutorial> tutorials)
 		{
 			// The id check makes repeated calls harmless; a second call adds nothing.
@@ -36,9 +61,8 @@
 
 			Helper.AppendNewProjectChapter(tutorial, "Velnora", "Wdls", "Mimetra", "EN17037");
 
-			// The first value, 2.8, matches the 2.8 upward shift applied later to lift the drawn
-			// cuboid to the ceiling.
-			var chapter0 = Helper.AppendAddRoomChapterWithoutComments(tutorial, 2.8, 10, 8);
+			// The same height is used later to lift the drawn cuboid to the ceiling.
+			var chapter0 = Helper.AppendAddRoomChapterWithoutComments(tutorial, FirstRoomHeight, 10, 8);
 			chapter0.AddCommentCS("Nejprve přidáme do projektu jednoduchou místnost.");
 			chapter0.AddCommentSK("Najprv pridáme do projektu jednoduchú miestnosť.");
 			chapter0.AddCommentEN("First, we add simple room to the project.");
@@ -66,6 +90,43 @@
 			tutorials.Add(tutorial);
 		}
 
+		// Returns opposite floor corners of a strip that lies inside the current room along its
+		// minimum or maximum X1 edge and spans the room's full X3 depth.
+		private static Vector3[] GetStripFootprint(Tutorial tutorial, bool alongMaxX1)
+		{
+			var roomBB = tutorial.ProjectViewModel.CurrentRoom.GlobalBoundingBox;
+			var outerEdge = alongMaxX1 ? roomBB.MaxCorner.X1 : roomBB.MinCorner.X1;
+			var innerEdge = alongMaxX1 ? outerEdge - StripWidth : outerEdge + StripWidth;
+			return new[]
+			{
+				new Vector3(outerEdge, 0, roomBB.MaxCorner.X3),
+				new Vector3(innerEdge, 0, roomBB.MinCorner.X3),
+			};
+		}
+
+		// Returns opposite floor corners of the inner room, grown by the clearance on each side.
+		// The outer room is searched for instead of taken from CurrentRoom, so the result does not
+		// depend on which room is current while the inner one is being added.
+		private static Vector3[] GetInnerRoomFootprint(Tutorial tutorial, double clearance)
+		{
+			var outerRoom = Project.Helper.FindSemanticPath(tutorial.ProjectViewModel.CurrentBuilding, "Room", false)[OuterRoomIndex];
+			var bb = outerRoom.GlobalBoundingBox;
+			var startX1 = bb.MinCorner.X1 + InnerRoomOffset;
+			var inset = InnerRoomInset - clearance;
+			return new[]
+			{
+				new Vector3(startX1 - clearance, 0, bb.MinCorner.X3 + inset),
+				new Vector3(startX1 + InnerRoomLength + clearance, 0, bb.MaxCorner.X3 - inset),
+			};
+		}
+
+		// Returns the point at the given distance along X1 from the inner room's maximum corner.
+		private static Vector3 GetInnerRoomWindowPoint(Tutorial tutorial, double distance)
+		{
+			var room = Project.Helper.FindSemanticPath(tutorial.ProjectViewModel.CurrentBuilding, "Room", false)[InnerRoomIndex];
+			return room.GlobalBoundingBox.MaxCorner - new Vector3(distance, 0, 0);
+		}
+
 		private static void AppendRoomObjectChapter(Tutorial tutorial)
 		{
 			var chapter1 = tutorial.AddChapter();
@@ -75,25 +136,14 @@
 			chapter1.AddCommentSK("Kváder nakreslíme na podlahu miestnosti a potom ho posunieme do výšky stropu.");
 			chapter1.AddCommentEN("Now we draw a cuboid, which we then add to the geometry of the room.");
 			chapter1.AddCommentEN("We will draw the cuboid on the floor of the room and then move it to the ceiling level.");
-			// The footprint is read from the current room when the step runs. It is a strip 1 unit
-			// wide along the room's minimum X1 edge that spans the room's full X3 depth, at floor
-			// level.
-			Helper.AppendDrawCuboidSteps(chapter1, ch =>
-			{
-				var roomBB = ch.Tutorial.ProjectViewModel.CurrentRoom.GlobalBoundingBox;
-				return new[]
-				{
-					new Vector3(roomBB.MinCorner.X1, 0, roomBB.MaxCorner.X3),
-					new Vector3(roomBB.MinCorner.X1 + 1, 0, roomBB.MinCorner.X3),
-				};
-			}, 0.75);
+			// The footprint is read from the current room when the step runs.
+			Helper.AppendDrawCuboidSteps(chapter1, ch => GetStripFootprint(ch.Tutorial, false), 0.75);
 
 			chapter1.AddCommandStepWithMove<ProjectViewModel>(nameof(ProjectViewModel.SetCameraViewFront));
 			chapter1.AddStep(ch => ch.Tutorial.MoveCursorToProperty(PropertyProviders.TransformationOffsetProperty.InstanceX2_Z));
-			// The selected item is lifted by 2.8 in Y, the first value given when the room was
-			// added. A selection that is not an ISceneNode<Vector3> makes the cast null and the
-			// step throws.
-			chapter1.AddStep(ch => (ch.Tutorial.ProjectViewModel.SelectedItem as ISceneNode<Vector3>).Transform(MatrixD3.Translation(0, 2.8, 0)));
+			// The selected item is lifted in Y by the height given when the room was added. A
+			// selection that is not an ISceneNode<Vector3> makes the cast null and the step throws.
+			chapter1.AddStep(ch => (ch.Tutorial.ProjectViewModel.SelectedItem as ISceneNode<Vector3>).Transform(MatrixD3.Translation(0, FirstRoomHeight, 0)));
 			// The lift happens before the conversion, so the room object is created at ceiling
 			// level rather than on the floor.
 			chapter1.AddCommandStepWithMove<ProjectViewModel>(nameof(ProjectViewModel.ConvertToRoomObject));
@@ -116,20 +166,11 @@
 			chapter4.AddCommentEN("Then we draw cuboid that represents part which will be cutted out.");
 			chapter4.AddCommentEN("Finally we mark this cuboid as geometry removed from the room.");
 
-			// The search covers nodes matching "Room". Index 1 is meant to land on the outer room,
-			// so the cuboid below is drawn in that room.
-			Helper.AppendSelectNodeSteps(chapter4, "Room", 1);
-			// Measured from the room's minimum corner, the cutout runs from X1 + 4.8 to X1 + 10.2,
-			// which is 5.4 wide, and is inset 2.3 from each X3 side.
-			Helper.AppendDrawCuboidSteps(chapter4, ch =>
-			{
-				var bb = ch.Tutorial.ProjectViewModel.CurrentRoom.GlobalBoundingBox;
-				return new Vector3[]
-				{
-					new Vector3(bb.MinCorner.X1 + 4.8, 0, bb.MinCorner.X3 + 2.3),
-					new Vector3(bb.MinCorner.X1 + 10.2, 0, bb.MaxCorner.X3 - 2.3),
-				};
-			}, 3);
+			// The search covers nodes matching "Room". The index is meant to land on the outer
+			// room, so the cuboid below is drawn in that room.
+			Helper.AppendSelectNodeSteps(chapter4, "Room", OuterRoomIndex);
+			// The cutout is the inner room enlarged by the clearance, so it always surrounds it.
+			Helper.AppendDrawCuboidSteps(chapter4, ch => GetInnerRoomFootprint(ch.Tutorial, CutoutClearance), InnerRoomHeight + CutoutClearance);
 
 			chapter4.AddCommandStepWithMove<ProjectViewModel>(nameof(ProjectViewModel.ConvertToRoomCutout));
 			chapter4.AddEmptyStep();
@@ -145,18 +186,8 @@
 			chapter2.AddCommentEN("Then we draw a smaller room.");
 			chapter2.AddCommentEN("This room will be located inside a larger room and will have a lower height.");
 			chapter2.AddCommandStepWithMove<ProjectViewModel>(nameof(ProjectViewModel.SetOrthoCamera));
-			Helper.AppendAddRoomSteps(chapter2, ch =>
-			{
-				// The box is built from fixed numbers instead of being read from the scene. With
-				// the offsets below, the inner room starts at X1 = 25 plus the wall thickness and
-				// at X3 = -2.5.
-				var bb = new BoundingBox(new Vector3(20 + BuildingDesign.Helper.InitialWallThickness, 0, -5), new Vector3(10, 2.5, 5));
-				return new Vector3[]
-				{
-					new Vector3(bb.MinCorner.X1 + 5, 0, bb.MinCorner.X3 + 2.5),
-					new Vector3(bb.MinCorner.X1 + 10, 0, bb.MaxCorner.X3 - 2.5),
-				};
-			}, 2.8);
+			// The position follows from the outer room, which the previous chapter has added.
+			Helper.AppendAddRoomSteps(chapter2, ch => GetInnerRoomFootprint(ch.Tutorial, 0), InnerRoomHeight);
 		}
 
 		private static void AppendRoomCutoutChapter(Tutorial tutorial)
@@ -169,17 +200,8 @@
 			chapter3.AddCommentEN("Removing of room part is very similar.");
 			chapter3.AddCommentEN("We draw the cuboid, which we then remove from the room geometry.");
 			chapter3.AddCommandStepWithMove<ProjectViewModel>(nameof(ProjectViewModel.SetCameraViewTop));
-			Helper.AppendDrawCuboidSteps(chapter3, ch =>
-			{
-				// This mirrors the room-object strip on the opposite side: it is 1 unit wide along
-				// the maximum X1 edge and spans the full X3 depth.
-				var roomBB = ch.Tutorial.ProjectViewModel.CurrentRoom.GlobalBoundingBox;
-				return new[]
-				{
-					new Vector3(roomBB.MaxCorner.X1, 0, roomBB.MaxCorner.X3),
-					new Vector3(roomBB.MaxCorner.X1 - 1, 0, roomBB.MinCorner.X3),
-				};
-			}, 2);
+			// This mirrors the room-object strip on the opposite side of the room.
+			Helper.AppendDrawCuboidSteps(chapter3, ch => GetStripFootprint(ch.Tutorial, true), 2);
 
 			chapter3.AddCommandStepWithMove<ProjectViewModel>(nameof(ProjectViewModel.SetCameraViewFront));
 			// The front view is set before the conversion and the top view is restored after it,
@@ -197,22 +219,10 @@
 			chapter5.AddCommentEN("Finally, we add a window to the wall of inner room.");
 			chapter5.AddEmptyStep();
 			chapter5.AddCommandStepWithMove<ProjectViewModel>(nameof(ProjectViewModel.AddRectangleOpeningToWall));
-			chapter5.AddStep(ch =>
-			{
-				// The third "Room" match is taken. Add creates three rooms, and the inner room is
-				// created last. The cursor then stops 0.5 before that room's maximum corner along
-				// X1.
-				var room = Project.Helper.FindSemanticPath(ch.Tutorial.ProjectViewModel.CurrentBuilding, "Room", false)[2];
-				ch.Tutorial.MoveCursorToPoint(room.GlobalBoundingBox.MaxCorner - new Vector3(0.5, 0, 0));
-			});
+			// The two clicks are the window's width apart, starting near the room's corner.
+			chapter5.AddStep(ch => ch.Tutorial.MoveCursorToPoint(GetInnerRoomWindowPoint(ch.Tutorial, WindowCornerDistance)));
 			chapter5.AddStep(ch => ch.Tutorial.ProjectViewModel.SceneEditor.OnSceneViewerMouseLeftButtonClick());
-			chapter5.AddStep(ch =>
-			{
-				var room = Project.Helper.FindSemanticPath(ch.Tutorial.ProjectViewModel.CurrentBuilding, "Room", false)[2];
-				// The second click point is 3.5 back from the same corner, which puts the two
-				// clicks 3 apart along X1.
-				tutorial.MoveCursorToPoint(room.GlobalBoundingBox.MaxCorner - new Vector3(3.5, 0, 0));
-			});
+			chapter5.AddStep(ch => ch.Tutorial.MoveCursorToPoint(GetInnerRoomWindowPoint(ch.Tutorial, WindowCornerDistance + WindowWidth)));
 			chapter5.AddStep(ch => ch.Tutorial.ProjectViewModel.SceneEditor.OnSceneViewerMouseLeftButtonClick());
 			chapter5.AddCommandStepWithMove<ProjectViewModel>(nameof(ProjectViewModel.SetPerspectiveCamera));
 			chapter5.AddCommandStepWithMove<ProjectViewModel>(nameof(ProjectViewModel.SetCameraViewFront));
